The profile equality table can only be filled from the built-in default list. Users who maintain their own list of metric and imperial equivalents cannot load it, and a line that names an unknown code or has its units reversed disappears without a trace.

Let callers load equalities from any text in the same two-code format, with Windows or Unix line endings. They should learn which lines were refused, by line number and reason. A second pair for an already paired imperial profile should be refused too, in the default list as well. Loading the defaults otherwise keeps its signature, count and log messages.

SetDefaultEqualities does two jobs at once. It chooses where the text comes from, always Resources.DefaultProfileEqualities, and it turns that text into rows. The second job has nothing to do with defaults: it splits lines, resolves two codes against the profile table, checks units and stores a pair. Someone with their own list needs exactly that second job and has no way to reach it.

The second weakness is what happens to a line that does not work. A line whose column count is not two is logged. A line with two codes that fails either lookup or either unit test simply falls through the nested conditions. The only result is the count, so a caller sees that fewer pairs were stored than expected but not which ones are missing. For a built-in list that is tolerable, because the list is supposed to be right. For a list typed by a user it is not, because mistakes are the normal case.

So I separate the two jobs. The parsing loop becomes a public ImportEqualities method that takes the text, the profile table and an out list of refused lines. SetDefaultEqualities becomes a short caller that passes the resource. I prefer this to adding an optional text parameter to SetDefaultEqualities, because a method with "default" in its name that loads something else would mislead. The form that calls SetDefaultEqualities with a profile table and reads an int still compiles, since the signature and the return value stay.

Each refused line is a small object with the line number, the text and a reason. I considered returning ready-made messages, but the texts shown to a user belong in the forms, where they can be worded and translated. An enum with four values is enough: WrongFormat, UnknownProfile, WrongUnit and AlreadyPaired. WrongUnit covers a reversed line as well, because the first code must be metric and the second imperial.

I also consider accepting a reversed line by swapping the two codes. It would be friendlier, but it would also change what the default list produces if that list holds such a line, because the line is dropped today. Reporting it gives the user enough to correct the text, and it keeps one strict format for both sources.

Take a profile table where M1 is metric with id 5, I1 is imperial with id 9, and X1 does not exist. With a text of "M1 I1", "I1 M1" and "X1 I1" on three lines, the present loop stores the row (9, 5), returns 1 and says nothing about the other two lines. With the new lines the row and the count are the same, and the list holds line 2 with WrongUnit and line 3 with UnknownProfile.

Line numbers need care. The present split uses RemoveEmptyEntries, so an index into the resulting array ignores blank lines and would not match what an editor displays. I split with StringSplitOptions.None instead and report i + 1. Blank lines then reach the loop, but the existing IsNullOrWhiteSpace test passes over them, so they are neither parsed nor reported. For "M1 I1", a blank line and "X1 I1", the refused line is number 3, whereas an index into the compacted array would give 2.

The separator matters too. Environment.NewLine is "\r\n" on Windows, so a text saved with "\n" only would arrive there as a single long line and be refused for its column count. Splitting on both "\r\n" and "\n" handles either kind, with "\r\n" included so that no stray carriage return is left at the end of a line. For a resource that consistently uses the platform's line ending, this yields the same non-blank lines as before.

Duplicates are the other thing a user's list will contain. The imperial profile's id goes into the key column PRF_ID1, so a second line with the same imperial code asks for a second row under the same key. That most likely raises a constraint exception in NewRow, after the old rows have already been deleted, and leaves a half-filled table. I therefore keep a HashSet of the imperial ids accepted so far. With "M1 I1" and "M2 I1", where M2 is also metric, the first pair is stored and the second is refused as AlreadyPaired. Two imperial codes for the same metric profile remain allowed, since their keys differ.

The set only tracks ids from the text being loaded, not rows already in the table. That is correct because loading replaces: the first accepted pair triggers Delete(false) before anything is stored. I keep that rule, including its useful side effect that a text with no usable pair leaves the table as it is. A user who picks the wrong file gets a count of 0 and a list of refusals, and does not lose the existing pairs.

The unit and existence checks move into a small static GetRejectReason, which returns null when the pair is acceptable. This lets the loop read as one decision with a store branch and a refuse branch, instead of two nested conditions that would each need their own else. Both codes are now looked up even when the first one fails. That costs one extra key search on a bad line and has no other effect that I expect. Existence is tested before units, so neither unit is read from a missing profile.

Logging stays with the defaults. The message "DefaultEquality failed to parse the line : " would be wrong for a user's own text, and that caller already receives the refusal. SetDefaultEqualities therefore goes through the refused lines and logs those marked WrongFormat. The present message joins the columns without spaces, and removing the spaces from the stored line gives the same string: "A B C" is still logged as "ABC". The one difference is that these entries are written after the pairs are stored rather than in between. The other reasons stay unlogged for the defaults, as today.

Lines that start with "E " keep their meaning and are passed over before any parsing. I do not put them in the refused list, because skipping them is intended rather than an error. The same holds for blank lines. The comments beside these tests have to say so, and the overview comment at the top has to mention the new way in.

Tests should pin the stored orientation, so "M1 I1" gives PRF_ID1 9 and PRF_ID2 5. They should cover one line for each of the four reasons with its number, including a text with a blank line in the middle. The same text with "\n" and with "\r\n" should give equal results. A text with only refused lines must leave existing rows in place. Finally, SetDefaultEqualities should return the same count for the built-in list as before; I still have to check that this list does not name an imperial code twice, because that is the one case where its outcome would differ.

@@ -1,8 +1,9 @@
 /*
  * Keeps pairs of profile ids declared equal, keyed on PRF_ID1 with the partner id in PRF_ID2, and
- * builds row filters from them. SetDefaultEqualities fills the table from a text resource,
- * matching each line's two profile codes against a profile table and storing only
- * metric-to-imperial pairs. FindEquality looks a partner up from either side, and
+ * builds row filters from them. ImportEqualities fills the table from a text, matching each line's
+ * two profile codes against a profile table, storing only metric-to-imperial pairs and reporting
+ * the lines it refuses. SetDefaultEqualities does the same with the built-in text resource.
+ * FindEquality looks a partner up from either side, and
  * GetProfileEqualityFilter turns the partners of one profile, plus optional equal materials, into
  * an expression to append to an existing PRF_ID/MAT_ID filter. Rows are saved through
  * ProfileEquality_Factory.
@@ -23,6 +24,44 @@
 
 namespace NormeLin.Base.ProfileEquality
 {
+    /// <summary>
+    /// Why a line of an equality text was not stored.
+    /// </summary>
+    public enum ProfileEqualityRejectReason
+    {
+        // The line does not hold exactly two codes.
+        WrongFormat,
+
+        // At least one of the codes is not in the profile table.
+        UnknownProfile,
+
+        // The first profile is not metric or the second one is not imperial.
+        WrongUnit,
+
+        // An earlier line of the same text already pairs the imperial profile.
+        AlreadyPaired
+    }
+
+    /// <summary>
+    /// A line of an equality text that was not stored, with its position and the reason.
+    /// </summary>
+    public class ProfileEqualityRejectedLine
+    {
+        public ProfileEqualityRejectedLine(int lineNumber, string text, ProfileEqualityRejectReason reason)
+        {
+            this.LineNumber = lineNumber;
+            this.Text = text;
+            this.Reason = reason;
+        }
+
+        // Counted from 1, blank lines included, as a text editor shows it.
+        public int LineNumber { get; private set; }
+
+        public string Text { get; private set; }
+
+        public ProfileEqualityRejectReason Reason { get; private set; }
+    }
+
     public class ProfileEquality_Table : Table<ProfileEquality_Row>
     {
         public ProfileEquality_Table(SP_DataTable dt)
@@ -84,10 +123,39 @@
 
         public int SetDefaultEqualities(NormeLin.Base.Profile.Profile_Table profileTable = null)
         {
+            List<ProfileEqualityRejectedLine> rejectedLines;
+
+            int count = this.ImportEqualities(NormeLin.Base.Properties.Resources.DefaultProfileEqualities, profileTable, out rejectedLines);
+
+            foreach (ProfileEqualityRejectedLine rejectedLine in rejectedLines)
+            {
+                // Only badly formed lines are logged; the message shows the codes without spaces.
+                if (rejectedLine.Reason == ProfileEqualityRejectReason.WrongFormat)
+                {
+                    Log.WriteLog(LogEventType.Error, "DefaultEquality failed to parse the line : " + rejectedLine.Text.Replace(" ", string.Empty), "", "");
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces the equalities with the pairs of a text holding one "metric imperial" pair of
+        /// profile codes per line, and returns the number of pairs stored. The table is left
+        /// unchanged when the text has no usable pair. Without a profile table, all visible
+        /// profiles are used.
+        /// </summary>
+        public int ImportEqualities(string text, NormeLin.Base.Profile.Profile_Table profileTable, out List<ProfileEqualityRejectedLine> rejectedLines)
+        {
             int count = 0;
             
             bool first_delete = false;
 
+            // Imperial profiles already stored from this text.
+            HashSet<int> pairedProfilesId = new HashSet<int>();
+
+            rejectedLines = new List<ProfileEqualityRejectedLine>();
+
             if (profileTable == null)
             {
                 profileTable = NormeLin.Base.Profile.Profile_Factory.GetAllVisible();
@@ -99,7 +167,8 @@
 
             profileTable.SetPrimaryKey("PRF_CODE");
 
-            string[] lines = NormeLin.Base.Properties.Resources.DefaultProfileEqualities.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty lines are kept here so that the index gives the real line number.
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -107,58 +176,65 @@
                 
                 if (!string.IsNullOrWhiteSpace(line))
                 {
-                    // Lines starting with "E " are skipped without being parsed or logged.
+                    // Lines starting with "E " are skipped without being parsed or reported.
                     if (!line.StartsWith("E "))
                     {
                         string[] cols = line.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
 
                         // Only lines with exactly two space-separated codes are used; any other
-                        // count is logged and skipped, so a line with three codes is dropped.
+                        // count is reported and skipped, so a line with three codes is dropped.
                         if (cols.Length == 2)
                         {
                             string progarlaVel1 = cols[0].Trim().ToUpperInvariant();
 
                             string progarlaVel2 = cols[1].Trim().ToUpperInvariant();
 
-                            Profile_Row profile1 = null;
-
-                            Profile_Row profile2 = null;
-
-                            // The first code must be a metric profile and the second an imperial
-                            // one; a code not found in the profile table or with the wrong unit
-                            // drops the line silently.
-                            if ((profile1 = profileTable.FindPrimaryKey(progarlaVel1)) != null && profile1.PRF_UNI.ToEnumType<Unite>() == Unite.Metrique)
+                            Profile_Row profile1 = profileTable.FindPrimaryKey(progarlaVel1);
+
+                            Profile_Row profile2 = profileTable.FindPrimaryKey(progarlaVel2);
+
+                            ProfileEqualityRejectReason? reason = GetRejectReason(profile1, profile2);
+
+                            // The imperial profile is the key of the row, so only its first pair
+                            // can be stored.
+                            if (reason == null && !pairedProfilesId.Add(profile2.PRF_ID.ToInt32(0)))
                             {
-                                if ((profile2 = profileTable.FindPrimaryKey(progarlaVel2)) != null && profile2.PRF_UNI.ToEnumType<Unite>() == Unite.Imperial)
+                                reason = ProfileEqualityRejectReason.AlreadyPaired;
+                            }
+
+                            if (reason == null)
+                            {
+                                // Existing rows are cleared once, just before the first valid pair
+                                // is added, so a text with no usable pair leaves the table
+                                // unchanged.
+                                if (!first_delete)
                                 {
-                                    // Existing rows are cleared once, just before the first valid
-                                    // pair is added, so a resource with no usable pair leaves the
-                                    // table unchanged.
-                                    if (!first_delete)
-                                    {
-                                        this.Delete(false);
-
-                                        first_delete = true;
-                                    }
-
-                                    ProfileEquality_Row profileEquality = new ProfileEquality_Row(base.GetTable());
-
-                                    // The imperial profile goes in the key column and the metric
-                                    // one in PRF_ID2, so the pair from a line "A B" is stored as
-                                    // (id of B, id of A).
-                                    profileEquality.PRF_ID1 = profile2.PRF_ID;
-
-                                    profileEquality.PRF_ID2 = profile1.PRF_ID;
-
-                                    this.NewRow(profileEquality);
-
-                                    count++;
+                                    this.Delete(false);
+
+                                    first_delete = true;
                                 }
+
+                                ProfileEquality_Row profileEquality = new ProfileEquality_Row(base.GetTable());
+
+                                // The imperial profile goes in the key column and the metric one in
+                                // PRF_ID2, so the pair from a line "A B" is stored as (id of B, id
+                                // of A).
+                                profileEquality.PRF_ID1 = profile2.PRF_ID;
+
+                                profileEquality.PRF_ID2 = profile1.PRF_ID;
+
+                                this.NewRow(profileEquality);
+
+                                count++;
+                            }
+                            else
+                            {
+                                rejectedLines.Add(new ProfileEqualityRejectedLine(i + 1, line, reason.Value));
                             }
                         }
                         else
                         {
-                            Log.WriteLog(LogEventType.Error, "DefaultEquality failed to parse the line : " + string.Join(string.Empty, cols), "", "");
+                            rejectedLines.Add(new ProfileEqualityRejectedLine(i + 1, line, ProfileEqualityRejectReason.WrongFormat));
                         }
                     }
                 }
@@ -167,6 +243,25 @@
             profileTable.GetTable().PrimaryKey = keys;
 
             return count;
+        }
+
+        /// <summary>
+        /// Tells why two profiles cannot form a pair, or returns null when they can. The first one
+        /// must be metric and the second one imperial.
+        /// </summary>
+        private static ProfileEqualityRejectReason? GetRejectReason(Profile_Row profile1, Profile_Row profile2)
+        {
+            if (profile1 == null || profile2 == null)
+            {
+                return ProfileEqualityRejectReason.UnknownProfile;
+            }
+
+            if (profile1.PRF_UNI.ToEnumType<Unite>() != Unite.Metrique || profile2.PRF_UNI.ToEnumType<Unite>() != Unite.Imperial)
+            {
+                return ProfileEqualityRejectReason.WrongUnit;
+            }
+
+            return null;
         }
 
         /// <summary>
